The enum picker always offers every member of its enum, in both the dialog and the popup menu. Some screens need to withhold a few, such as a "none" or legacy member that should not be chosen there, and today the only way is to declare a second enum. Let a screen name members that the picker must not offer. The numbers it takes and reports must keep their present meaning, and a withheld member that is already the current value must still show as text. Pickers that withhold nothing must offer the same choices as now.

The picker builds _valueTitles from all members returned by System.Enum.GetValues and hands that array over whole. The dialog branch passes it to Items, and the popup branch loops over its full length. Nothing between the enum and the list lets a screen say that a member is valid as data but should not be offered here. The only way out is another enum plus conversions, which is a lot of work to drop one row.

What makes this more than a filter on the titles is that a single number plays two roles. In the dialog, the callback's position is the row the user tapped, and it goes straight into SetValue as the new Value. In the popup, the loop index i is both the item's order and the Value read back from it. That works only while the rows and the enum positions coincide. As soon as one row is missing, every later row is off by one.

Take an enum with Never, Daily and Weekly at positions 0, 1 and 2, and a current Value of 2. Today the dialog has three rows with row 2 preselected, and tapping Daily calls SetValue(1). If I only drop Never from the titles, the list is Daily and Weekly, preselecting index 2 points past the end, and tapping Daily calls SetValue(0), which means Never. The user picks one thing and the picker stores another.

So I keep Value exactly as it is, a position among all members, and translate only at the edge where a list is shown. GetOfferedPositions returns the positions that may be offered. For the example with Never hidden it gives 1 and 2. The dialog then shows Daily and Weekly, System.Array.IndexOf finds Value 2 at row 1 for the preselection, and tapping row 0 stores positions[0], which is 1. That is Daily, the same number as before.

The alternative is to shrink _valueTitles itself and let Value count only the offered members. I reject it for two reasons. Value would change meaning whenever the hidden set changes, so anything holding a position would silently point at a different member. There would also be no title left for a hidden member that is already the current value. Hiding is about what can be chosen next, not about what may be displayed, so the full title array has to stay.

The popup needs less translation than the dialog, because a menu item can carry a number of its own. I give each item its enum position as the order instead of a row counter, and the number read back is then already a Value. The positions come out ascending, so the items keep their relative order. In the example the two items get orders 1 and 2, and the gap at 0 does no harm.

To compare members I need the members themselves beside their titles, so the ValueType setter keeps them in _values and derives the titles from that array. Both arrays then share one order by construction. That matters for enums whose declaration order differs from their numeric order: with A = 5 and B = 1, the arrays start with B, and hiding B leaves position 1, which is A. Comparing boxed members with Contains checks type as well as value, so a member of some unrelated enum in the hidden set simply matches nothing.

I type HiddenValues as a plain IEnumerable rather than an array of System.Enum. An array of a concrete enum does not convert to System.Enum[], so the stricter type would make every caller box members by hand. OfType does that once inside the helper. The set is read on each click, so a screen can change it at any time without the picker having to react, and leaving it null offers every position, which yields the same rows and numbers as today.

Two edge cases deserve a decision. If the current value is hidden, IndexOf returns -1, and the dialog library takes that as no preselection, which is the honest thing to show. If every member is hidden, an empty dialog or menu would be a dead end, so the click does nothing. A click before ValueType is set already fails in the popup branch, on the length of the null title array. It still fails with a null reference, now in the helper and so for both modes, and I leave that alone.

Tests should pin down the translation in both modes: with the first member hidden, choosing the first row must give Value 1 and raise ValueChanged. They should also cover a hidden current value keeping its text with no row selected, an enum with out-of-order numbers, and a picker with nothing hidden. The binding registration in Setup needs no change, since the positions that the picker reports mean what they did before.

@@ -5,9 +5,11 @@
  * position indexes. The text comes from the chosen title, optionally lowercased and placed into
  * FormatText. The nested TargetBinding gives MvvmCross a two-way "Value" binding that turns a
  * bound enum value into that position and reports the picker's position back when the user
- * chooses.
+ * chooses. Members listed in HiddenValues are left out of the dialog and popup, but they keep
+ * their positions and their text.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Android.Content;
 using Android.Text;
@@ -31,9 +33,16 @@
         #region Value
 
         /// <summary>
-        /// Null until ValueType is set; used for the text and as the dialog and popup items.
+        /// Null until ValueType is set; used for the text and, without the hidden members, as the
+        /// dialog and popup items.
         /// </summary>
         private string[] _valueTitles;
+
+        /// <summary>
+        /// The members behind _valueTitles, in the same order.
+        /// </summary>
+        private System.Enum[] _values;
+
         private Type _valueType;
 
         public Type ValueType
@@ -45,8 +54,11 @@
 
                 // GetValues orders by underlying value, so for an enum {A = 5, B = 1} the titles
                 // are [B, A] and Value 0 means B.
-                this._valueTitles = System.Enum.GetValues(this.ValueType)
+                this._values = System.Enum.GetValues(this.ValueType)
                     .OfType<System.Enum>()
+                    .ToArray();
+
+                this._valueTitles = this._values
                     .Select(x => x.GetTitle())
                     .ToArray();
 
@@ -73,6 +85,16 @@
 
         #endregion
 
+        #region Hidden Values
+
+        /// <summary>
+        /// Members of ValueType that the user is not offered; null offers all of them. Value still
+        /// counts every member, and a hidden member that is the current value is shown as text.
+        /// </summary>
+        public IEnumerable HiddenValues { get; set; }
+
+        #endregion
+
         #region Format
 
         /// <summary>
@@ -160,15 +182,23 @@
 
         protected override void OnClick()
         {
-            // The current Value is preselected, and the callback's position is the same index used
-            // by Value.
+            var positions = this.GetOfferedPositions();
+
+            // With every member hidden there is nothing to choose from.
+            if (positions.Length == 0)
+            {
+                return;
+            }
+
+            // The current Value is preselected, or nothing (-1) when it is hidden. The callback's
+            // position is a row of the offered list, which positions maps back to a Value.
             if (this.Mode == PickerMode.Dialog)
             {
                 new MaterialDialog.Builder(Context)
-                    .Items(this._valueTitles)
-                    .ItemsCallbackSingleChoice(this.Value, (dialog, view, position, text) =>
+                    .Items(positions.Select(x => this._valueTitles[x]).ToArray())
+                    .ItemsCallbackSingleChoice(System.Array.IndexOf(positions, this.Value), (dialog, view, position, text) =>
                     {
-                        this.SetValue(position);
+                        this.SetValue(positions[position]);
 
                         return true;
                     })
@@ -176,13 +206,13 @@
             }
             else
             {
-                // Each item gets order i, which PopupOnMenuItemClick reads back as the index; all
+                // Each item gets its Value as order, which PopupOnMenuItemClick reads back; all
                 // items share group and id 0, so the order alone tells them apart.
                 var popup = new CalvezaPopupMenu(Context, this);
 
-                for (var i = 0; i < this._valueTitles.Length; i++)
-                {
-                    popup.Menu.Add(0, 0, i, this._valueTitles[i]);
+                foreach (var position in positions)
+                {
+                    popup.Menu.Add(0, 0, position, this._valueTitles[position]);
                 }
 
                 // A fresh popup is built on each click, and the handler is attached to that popup
@@ -193,6 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// The positions, as used by Value, of the members that are not hidden, in ascending order.
+        /// </summary>
+        private int[] GetOfferedPositions()
+        {
+            var hidden = this.HiddenValues?.OfType<System.Enum>().ToArray() ?? new System.Enum[0];
+
+            return Enumerable.Range(0, this._values.Length)
+                .Where(x => !hidden.Contains(this._values[x]))
+                .ToArray();
+        }
+
         private void PopupOnMenuItemClick(object sender, AndroidX.AppCompat.Widget.PopupMenu.MenuItemClickEventArgs e)
         {
             this.SetValue(e.Item.Order);
